Downloaded pages are often decoded wrongly. Text is read only in the charset from the server's Content-Type header, and otherwise as UTF-8. Several common cases go wrong. A local file, or a page whose header omits the charset, is read as UTF-8 even when a meta tag declares Windows-1251. A quoted header charset is missed. A byte order mark stays in the text. An unknown charset name throws. Checked texts then turn into replacement characters, and searches miss matches. DownloadString should find the real encoding the way browsers do, and fall back sensibly when nothing names it.

DownloadString passes the url to _Download, which returns the body bytes. _Download also returns a charset taken from the Content-Type header with the pattern charset=([\w-]+). When that pattern finds nothing, DownloadString decodes with Encoding.UTF8. Otherwise it calls Encoding.GetEncoding with the name it found. The page body itself plays no part in the decision. The callers depend heavily on this result. The text checker passes every found page through HtmlToText, then splits it into words and compares them with the fragments. The settings code reads a manifest line by line from the returned string. A wrong encoding does not fail loudly. It produces plausible-looking text in which no Cyrillic word matches anything.

The header is often silent or unreachable. For a file URL the response type is a generic one with no charset, so every local HTML file is read as UTF-8. Many servers send plain "text/html" and leave the charset to a meta tag in the page. Older Russian sites especially do this, and the log lines show the program is built around Russian text. There are three smaller gaps as well. A header written as charset="windows-1251" stops the pattern at the quote. A UTF-8 byte order mark survives Encoding.GetString as U+FEFF at the start of the text. A header naming a charset the runtime does not know makes GetEncoding throw ArgumentException, and the whole download is lost.

I follow the order browsers use. A byte order mark comes first, because it cannot be wrong about the bytes that follow it. The charset from the transport comes next. Then comes a declaration inside the document: a meta charset attribute, the charset inside a meta http-equiv content value, or the encoding of an XML declaration. Only when none of these gives a usable encoding do I guess. The guess is UTF-8 when the bytes are valid UTF-8, and Windows-1251 otherwise. The Windows-1251 fallback is a choice for this program's material. Invalid UTF-8 in a page about Russian text is almost certainly Windows-1251, and reading it that way turns the bytes back into letters rather than replacement characters.

I considered other approaches the code suggests. One is to put all of this inside _Download, which already parses the header. But DownloadData shares _Download and must stay a plain byte download for images and archives, so the decoding belongs to DownloadString alone. I therefore move it into a private _DecodeText that takes the bytes and the header charset. _Download keeps its signature and only gains a better header pattern. A second approach is to decode once as UTF-8, look for a meta tag in the result, and decode again. That works, but reading the first CharsetSniffLength bytes, 4096, as ASCII is simpler. Every declaration I look for is pure ASCII, and non-ASCII bytes become question marks that cannot create a false match.

The header pattern becomes charset=["']?([\w-]+). It accepts an optional quote and captures the same characters as before. An unquoted header charset is therefore captured exactly as today.

The byte order mark check recognises EF BB BF as UTF-8, FF FE as UTF-16 little-endian and FE FF as UTF-16 big-endian. It reports the length of the mark, and the final GetString call skips that many bytes. UTF-32 marks are not handled. FF FE 00 00 would be taken as UTF-16 little-endian, which matches how HTML treats it. Because the mark wins over the header, a page served as windows-1251 whose bytes start with EF BB BF is read as UTF-8. The mark describes the bytes, and the header is often a server default.

Every name, from the header or the document, passes through _GetEncodingOrNull. It returns null for an empty name or when GetEncoding throws ArgumentException, and the chain then moves to the next source. This is the one change in exceptions a caller could notice. A bogus header charset used to throw from DownloadString. Now the document's own declaration or the guess decides. Network errors and timeouts still come out of _Download exactly as before.

The document declaration is found with two patterns on the ASCII head. The first is <meta\b[^>]*?charset\s*=\s*["']?\s*([\w.:-]+), which covers both meta forms. The second is an XML declaration pattern, used only when no meta matches. A page that declares utf-16 in a meta tag while being readable as ASCII cannot really be UTF-16, and browsers treat that declaration as UTF-8. I do the same, so such a page is not turned into CJK garbage.

The validity check decodes with new UTF8Encoding(false, true), which throws DecoderFallbackException on the first bad sequence. I only need GetCharCount for this, so no string is built twice. The Windows-1251 encoding comes from Encoding.GetEncoding(1251). The code already relies on GetEncoding with arbitrary names, so the code-page support is probably present on the runtimes this runs on.

Take a page served as "text/html" with <meta http-equiv="Content-Type" content="text/html; charset=windows-1251"> and the word Привет as bytes CF F0 E8 E2 E5 F2. Today the header pattern finds nothing, UTF-8 is used, and the word becomes a run of U+FFFD replacement characters. With the new lines there is no mark and no header charset, the meta pattern yields "windows-1251", and the word decodes to Привет. A local file holding EF BB BF followed by "abc" gives the four-character string "\uFEFFabc" today. It gives "abc" afterwards. For the manifest reader, this means the first line no longer starts with an invisible character. A header with charset="windows-1251" is read as UTF-8 today and as Windows-1251 afterwards.

Some results stay the same. A page with an unquoted, known header charset and no byte order mark is decoded exactly as today. A page with no header charset, no declaration and valid UTF-8 bytes is still decoded as UTF-8. Only pages that carry a byte order mark, a quoted or unknown header charset, or a charset declared only in the page, or that are invalid UTF-8 with nothing naming a charset, can change their result.

A few edge cases remain. An empty body gives an empty string: the mark check needs at least two bytes, both patterns fail on an empty head, and empty data counts as valid UTF-8. A body shorter than 4096 bytes is sniffed in full through Math.Min. A meta tag placed after the first 4096 bytes is not seen. Browsers limit their scan similarly, and the guess still catches most Windows-1251 pages. A stray meta with a charset in some other attribute could be taken for a declaration. I accept that, since it needs the header to be silent as well.

The doc comment on DownloadString is replaced to describe the new order, including the fallback and the stripping of the byte order mark. The DownloadData comment stays true as it is.

A test should serve or write bytes and pin down several cases. A Windows-1251 body with only a meta http-equiv declaration must give Cyrillic text. A UTF-8 body with a mark must lose the mark. Invalid UTF-8 with no declaration must give Windows-1251 text. A quoted header charset must be honoured. A header with an unknown charset must not throw. A meta declaring utf-16 on an ASCII page must yield UTF-8 text. Plain UTF-8 with no hints must come back unchanged.

@@ -35,6 +35,8 @@
     public static class Utility
     {
         private static readonly object _LogSync = new object();
+        // How far into a page a <meta> tag or an XML declaration of the charset is looked for.
+        private const int CharsetSniffLength = 4096;
 
         /// <summary>
         /// The program's log folder in the user's local application data, ending with a separator.
@@ -91,13 +93,103 @@
         }
 
         /// <summary>
-        /// Downloads a page as text, in the charset that the server names, else in UTF-8.
+        /// Downloads a page as text. The charset is taken from a byte order mark, else from the one
+        /// that the server names, else from a meta tag or XML declaration near the top of the page;
+        /// without any of these the text is read as UTF-8, or as Windows-1251 when it is no valid UTF-8.
+        /// A byte order mark is not kept in the text; an unknown charset name is passed over.
         /// </summary>
         public static string DownloadString(string url, int timeout)
         {
             string charset;
             byte[] data = _Download(url, timeout, out charset);
-            return (charset == null ? Encoding.UTF8 : Encoding.GetEncoding(charset)).GetString(data);
+            return _DecodeText(data, charset);
+        }
+
+        private static string _DecodeText(byte[] data, string headerCharset)
+        {
+            int bomLength;
+            Encoding encoding = _EncodingFromBom(data, out bomLength)
+                ?? _GetEncodingOrNull(headerCharset)
+                ?? _GetEncodingOrNull(_FindDeclaredCharset(data));
+            if (encoding == null)
+            {
+                encoding = _IsValidUtf8(data) ? Encoding.UTF8 : Encoding.GetEncoding(1251);
+            }
+
+            return encoding.GetString(data, bomLength, data.Length - bomLength);
+        }
+
+        private static Encoding _EncodingFromBom(byte[] data, out int bomLength)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            bomLength = 0;
+            return null;
+        }
+
+        private static Encoding _GetEncodingOrNull(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string _FindDeclaredCharset(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, CharsetSniffLength));
+            Match m = Regex.Match(head, @"<meta\b[^>]*?charset\s*=\s*[""']?\s*([\w.:-]+)", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                m = Regex.Match(head, @"<\?xml\b[^>]*?encoding\s*=\s*[""']([\w.:-]+)", RegexOptions.IgnoreCase);
+            }
+
+            if (!m.Success)
+            {
+                return null;
+            }
+
+            // A page that can be read as ASCII to find this is no UTF-16 page, whatever it says.
+            string charset = m.Groups[1].Value;
+            return charset.StartsWith("utf-16", StringComparison.OrdinalIgnoreCase) ? "utf-8" : charset;
+        }
+
+        private static bool _IsValidUtf8(byte[] data)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(data);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         private static byte[] _Download(string url, int timeout, out string charset)
@@ -108,7 +200,7 @@
             using (Stream stream = response.GetResponseStream())
             using (MemoryStream ms = new MemoryStream())
             {
-                Match m = Regex.Match(response.ContentType ?? "", @"charset=([\w-]+)", RegexOptions.IgnoreCase);
+                Match m = Regex.Match(response.ContentType ?? "", @"charset=[""']?([\w-]+)", RegexOptions.IgnoreCase);
                 charset = m.Success ? m.Groups[1].Value : null;
                 stream.CopyTo(ms);
                 return ms.ToArray();
